The search filter behavior repeats itself in several places. Four handlers each queue the same "re-filter with the last typed text" work, each written out separately, and one copy carries its own explanation of the thread hop. An ItemsSource change is handled by two separately registered descriptor callbacks. One of them is named as if it reacted to template changes, which it does not. Unhooking the old view's CurrentChanged is also written twice. I want this simplified so that each of these steps has a single home. Behaviour must stay exactly as it is today, including callback order and threading.

Today the behavior re-filters with `_pendingText` from four places: the SearchPredicate property-changed callback, the end of SubscribeToCollectionChanges, OnCollectionChanged and OnFilterTimerElapsed. Each writes out `Task.Run(() => ApplyFilter(_pendingText))` on its own. The static callback uses the `behavior.` prefix. Only that copy explains why the work goes to the thread pool and relies on ApplyFilter's Dispatcher.Invoke to get back to the UI thread. If the threading ever changes, all four places have to change together. Only one of them tells the reader why the code looks the way it does.

I want one private method that queues the re-filter, with the threading comment placed on it. The four callers then call it. OnCollectionChanged and OnFilterTimerElapsed shrink to expression-bodied one-liners. The field is still read inside the lambda, so `_pendingText` is read when the pool thread runs, not when the work is queued. That matches the current lambdas, which also read the field at run time through the captured instance. I considered merging OnCollectionChanged and OnFilterTimerElapsed into one handler. Their event-args types differ, so two thin handlers stay. Both must stay, because the timer and the collection subscriptions refer to them by name.

The second piece of duplication is the ItemsSource wiring. OnAttached registers OnTemplateChanged and OnItemsSourceChanged as two separate value-changed callbacks on the same descriptor, and OnDetaching removes both. The comment beside them already admits that both run on each ItemsSource change and that OnTemplateChanged only records the current Template. The name suggests it fires on template changes, which it never does. I plan to register a single OnItemsSourceChanged that first records the template and then rebinds. The recording moves into a method named for what it does. The descriptor then holds one subscription, and detach removes one.

Order matters here. The descriptor invokes the two callbacks in registration order, so recording happens before the rebind. The merged handler calls the recording step first, before anything else. That includes the early return for a null ItemsSource. The template is still recorded when the source is cleared, just as it is today, because OnTemplateChanged had no null check on ItemsSource. The guard against storing the shared empty template or a null Template moves unchanged with the recording step.

The third piece is the two-line unhook `if (_collectionView is not null) _collectionView.CurrentChanged -= OnCollectionViewCurrentChanged;`. It appears in OnItemsSourceChanged and again in OnDetaching. I will give it a small method and call it from both places. OnDetaching keeps calling UnsubscribeFromCollectionChanges right after it, so detach still removes both the view hook and the collection hook.

I deliberately do not fold the collection unsubscription into that unhook method. OnItemsSourceChanged unhooks the view before checking ItemsSource for null, but it unsubscribes from the collection only after that check. When the source is set to null, the old collection therefore stays subscribed and `_collectionView` keeps pointing at the old view. Merging the two steps would quietly change that case. Any change there belongs in a separate piece of work, so I keep the existing order: unhook the view, return on null, take the new default view, hook CurrentChanged, unsubscribe, subscribe.

Here is an example of the timer path. A user types "ab", and after 500 ms Elapsed fires on a pool thread. Today OnFilterTimerElapsed runs `Task.Run(() => ApplyFilter(_pendingText))`, and ApplyFilter("ab") sets the view's Filter and refreshes it on the UI thread. Afterwards OnFilterTimerElapsed calls the shared method, which queues exactly the same lambda. The view ends up filtered by "ab" with the same single Refresh. The predicate path works the same way. If SearchPredicate is changed while the control is loaded and `_pendingText` is "cab", the callback still returns early for an unloaded or missing AssociatedObject. Otherwise it queues ApplyFilter("cab") through the same method.

A second example covers a source swap. The control uses a custom Template T, and ItemsSource is replaced by a new ObservableCollection. Today OnTemplateChanged stores T in `_defaultControlTemplate`. Then OnItemsSourceChanged unhooks the old view, hooks the new view's CurrentChanged, moves the collection subscription and queues a filter pass. After the change the one handler does the same steps in the same order. If the control currently shows the empty template, the recording step still ignores it, so T stays recorded for the later restore in OnCollectionViewCurrentChanged.

No private name that other code relies on changes. The constructor taking a TextBox, the SearchPredicate property and its DependencyProperty stay the same. The attached helper constructs the behavior with a TextBox and looks it up by type, so it keeps working unchanged. OnTemplateChanged disappears as a name, but it was private and only ever passed to the descriptor inside this class. The class summary at the top still holds: it says the template is recorded on each ItemsSource change and that filtering runs on the UI thread.

A test should check a few things. Replacing ItemsSource still records a non-empty Template before the new view is hooked. Clearing ItemsSource still records the template and leaves the previous collection subscribed. Changing SearchPredicate after Loaded re-filters with the last typed text rather than an empty string. A collection change and an elapsed timer each cause exactly one Refresh. After detach, replacing ItemsSource no longer triggers a filter pass.

@@ -68,9 +68,7 @@
         {
             return;
         }
-        // Runs on the thread pool. ApplyFilter marshals the work back to the UI thread with
-        // Dispatcher.Invoke.
-        Task.Run(() => behavior.ApplyFilter(behavior._pendingText));
+        behavior.ReapplyPendingFilter();
     }
 
     /// <summary>
@@ -95,9 +93,8 @@
     {
         base.OnAttached();
         _itemsSourceDescriptor = DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl));
-        // Both handlers run on each ItemsSource change. OnTemplateChanged records whatever
-        // Template the control has at that moment.
-        _itemsSourceDescriptor.AddValueChanged(AssociatedObject, OnTemplateChanged);
+        // One handler per ItemsSource change: it records whatever Template the control has at
+        // that moment and then rebinds to the new view.
         _itemsSourceDescriptor.AddValueChanged(AssociatedObject, OnItemsSourceChanged);
         // Takes the view for an ItemsSource set before attach, or null when none is set.
         // CurrentChanged is hooked only in OnItemsSourceChanged.
@@ -112,12 +109,10 @@
     protected override void OnDetaching()
     {
         base.OnDetaching();
-        _itemsSourceDescriptor.RemoveValueChanged(AssociatedObject, OnTemplateChanged);
         _itemsSourceDescriptor.RemoveValueChanged(AssociatedObject, OnItemsSourceChanged);
         AssociatedObject.Loaded -= OnLoaded;
         _textBox.TextChanged -= OnTextBoxTextChanged;
-        if (_collectionView is not null)
-            _collectionView.CurrentChanged -= OnCollectionViewCurrentChanged;
+        UnhookCollectionView();
         UnsubscribeFromCollectionChanges();
         _filterTimer?.Dispose();
     }
@@ -131,22 +126,13 @@
         ApplyFilter(string.Empty);
     }
 
-    private void OnTemplateChanged(object? sender, EventArgs e)
-    {
-        // Ignores the empty template so the recorded one is never overwritten by it.
-        if (AssociatedObject.Template is null || ReferenceEquals(EMPTY_CONTROL_TEMPLATE, AssociatedObject.Template))
-        {
-            return;
-        }
-        _defaultControlTemplate = AssociatedObject.Template;
-    }
-
     private void OnItemsSourceChanged(object? sender, EventArgs e)
     {
+        // The template is recorded first, even when the new ItemsSource is null.
+        RecordDefaultTemplate();
         // Unhooks the old view before replacing it. The collection subscription is then redone for
         // the new source, so only one collection is watched at a time.
-        if (_collectionView is not null)
-            _collectionView.CurrentChanged -= OnCollectionViewCurrentChanged;
+        UnhookCollectionView();
         if (AssociatedObject.ItemsSource is null)
             return;
         _collectionView = CollectionViewSource.GetDefaultView(AssociatedObject.ItemsSource);
@@ -155,6 +141,22 @@
         SubscribeToCollectionChanges();
     }
 
+    private void RecordDefaultTemplate()
+    {
+        // Ignores the empty template so the recorded one is never overwritten by it.
+        if (AssociatedObject.Template is null || ReferenceEquals(EMPTY_CONTROL_TEMPLATE, AssociatedObject.Template))
+        {
+            return;
+        }
+        _defaultControlTemplate = AssociatedObject.Template;
+    }
+
+    private void UnhookCollectionView()
+    {
+        if (_collectionView is not null)
+            _collectionView.CurrentChanged -= OnCollectionViewCurrentChanged;
+    }
+
     private void SubscribeToCollectionChanges()
     {
         // Only sources raising CollectionChanged are watched. Others still get the single filter
@@ -164,7 +166,7 @@
             _currentCollection = notifyCollectionChanged;
             _currentCollection.CollectionChanged += OnCollectionChanged;
         }
-        Task.Run(() => ApplyFilter(_pendingText));
+        ReapplyPendingFilter();
     }
 
     private void UnsubscribeFromCollectionChanges()
@@ -177,13 +179,17 @@
         _currentCollection = null;
     }
 
-    private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-    {
-        Task.Run(() => ApplyFilter(_pendingText));
-    }
-
-    private void OnFilterTimerElapsed(object? sender, ElapsedEventArgs e)
-    {
+    private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => ReapplyPendingFilter();
+
+    private void OnFilterTimerElapsed(object? sender, ElapsedEventArgs e) => ReapplyPendingFilter();
+
+    /// <summary>
+    /// Re-filters with the last typed text.
+    /// </summary>
+    private void ReapplyPendingFilter()
+    {
+        // Runs on the thread pool. ApplyFilter marshals the work back to the UI thread with
+        // Dispatcher.Invoke. _pendingText is read when the task runs, not when it is queued.
         Task.Run(() => ApplyFilter(_pendingText));
     }
 
